When the first handler for a shortcut event cannot be registered, the exception reaches the caller but the provider keeps the connection point it has just looked up, with no sink on it. The same happens when unregistering the last handler fails. Nothing then lets go of that COM reference until a later add and remove happen to succeed. The provider should return to its unconnected state in both cases, with the original exception still reaching the caller. A handler should also be in place before notifications can arrive, so none is lost; it may therefore run before the add returns. All three events should behave identically.

The provider has a simple state rule: either it is connected and has at least one sink, or m_ConnectionPoint and m_aEventSinkHelpers are both null. The release in each remove method is written around that rule. The rule only holds while every COM call succeeds, though, and both Advise and Unadvise report failure by throwing.

Take the first add. add_ShortcutAdd sees a null m_ConnectionPoint and calls Init, which stores the connection point and a new, empty ArrayList. Then it calls Advise. If the source refuses the registration, the exception leaves the method at that line. The cookie, the delegate and the list entry are never set, but m_ConnectionPoint stays assigned and the list stays non-null with a Count of 0.

From there nothing in the remove methods can help. If a caller passes the same handler to remove_ShortcutAdd, the null check on the list does not return early, count is 0, the loop body never runs, and the ReleaseComObject call inside that loop is never reached. The reference stays held until some later add succeeds and its sink is removed as the last one, or until Dispose or the finalizer hands the fields over to EventSinks.Unadvise.

The remove side has the mirror image. With one sink in the list, count is 1, RemoveAt empties the list, and Unadvise runs before the count <= 1 check. If Unadvise throws, that check is skipped. The list now has 0 entries while m_ConnectionPoint is still set, which is the same half-connected state reached from the other end.

There is a third weakness in the add methods, and it concerns order. The sink goes to Advise first and receives its delegate two statements later. From the moment Advise registers it, the source may call it. A sink whose delegate field is still null probably ignores the callback, so a notification arriving in that gap is lost. For the two Before events that could mean a handler never gets its say. Filling the field before Advise closes the gap.

All of this exists three times over, because each event carries its own full copy of the connect and teardown code. I could put a try and finally into all six methods, but that makes the copies longer and leaves three places to keep in step. The only real difference between the events is which delegate field is filled or compared. So I move the registration into AdviseSink, the removal into UnadviseFirstSink, and the decision to disconnect into ReleaseConnectionPointIfUnused.

AdviseSink takes a sink whose delegate is already set. It takes the lock, runs Init if needed, calls Advise, stores the cookie and adds the sink to the list. The release check runs in a finally block. After a success the Count is at least 1 and the check does nothing. After a failed first registration the Count is 0, so the point is released and both fields become null. After a failed second registration the first sink is still in the list, so its connection must stay, and it does.

I use finally rather than catching and rethrowing because the caller should see the same exception as today. Init stays outside the try. If FindConnectionPoint throws, nothing has been acquired and m_ConnectionPoint is still null, so there is nothing to give back.

For removal, the comparison has to come from each event. I pass it in as a System.Predicate over the sink type, written as an anonymous method. Switching on an event number would need a new constant per event, and comparing every delegate field in one method would blur which event is meant. The predicate keeps today's test exactly: the field must be non-null and Equals the handler. Passing null to a remove method therefore still matches nothing, and when one handler is added twice, one removal still takes away only the first matching sink.

The release check reads the list's current Count instead of the count taken before RemoveAt. In the ordinary case the two agree: with two sinks, removing one leaves 1 and the connection stays, and removing the other leaves 0 and it goes. They differ if Unadvise lets a call back in on the same thread, since the lock is reentrant. If such a call adds a handler while the last old one is being unadvised, the present code still holds count as 1 and drops the connection under the new sink. The current Count is 1 at that point, so the new code keeps it. The check also returns at once when m_ConnectionPoint is already null, which covers a nested call that has done the release itself.

To put values on the main case, suppose a new provider gets one add_ShortcutAdd call and Advise throws a COMException. Today the caller gets that exception, m_ConnectionPoint is non-null and the list has Count 0; the next add skips Init and reuses the held point. With the new code the caller gets the same COMException, both fields are null, and the next add looks the point up again. For the last removal with a throwing Unadvise, the present end state is again a set point and an empty list, and the new one is both fields null.

Setting the delegate first has one consequence worth stating. If the source calls the sink during Advise, the handler can now run before the add method has returned. If that handler tries to remove itself at that very moment, its sink is not in the list yet, so the removal finds nothing. I accept that. Listing the sink before it has a cookie would let a nested removal call Unadvise with 0, which is worse, and the window is limited to the registration call itself.

The public methods keep their signatures, and all six still do their work under the lock on this, now taken inside the two shared methods. Creating the sink outside the lock is harmless, because no other thread can reach it until AdviseSink runs. The comments on the sink list, in Init and in Dispose describe when the fields are null, so they need to mention the failed first add as well.

A test should pin down four things for each event: a failed first Advise leaves the provider able to connect afresh, with FindConnectionPoint called again on the next add; a failed second Advise leaves the first handler working; a throwing Unadvise on the last sink still disconnects; and a notification raised from inside Advise reaches the handler. The fake connection point has to be a real COM object, since Marshal.ReleaseComObject throws ArgumentException for a plain managed one. Clearing the fields before that call also means the state is consistent even if the release itself fails.

@@ -3,7 +3,8 @@
  * delegates. The event provider takes an object that must implement IConnectionPointContainer and
  * finds the connection point lazily, on the first add. Each added handler gets its own sink
  * object, registered with Advise and kept in a list together with its cookie. When the last sink
- * is removed, the provider releases the connection point and drops the list, so the next add
+ * is removed, or the first one cannot be registered, the provider releases the connection point
+ * and drops the list, so the next add
  * connects again. The explorer sink class holds one delegate field per callback and invokes a
  * field only when it is non-null, passing ref arguments through to the handler.
  */
@@ -19,9 +20,9 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first add and after the last removal. It holds the sinks of all three
-        /// events together, so its count, not a per-event count, decides when the connection is
-        /// torn down.
+        /// Null before the first add, after the last removal and after a first add that failed. It
+        /// holds the sinks of all three events together, so its count, not a per-event count,
+        /// decides when the connection is torn down.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -44,83 +45,80 @@
             // sink.
             m_ConnectionPointContainer.FindConnectionPoint(ref sourceInterfaceId, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
-            // A new list is created on every Init because the remove methods set the list to null
-            // when they release the connection point.
+            // A new list is created on every Init because ReleaseConnectionPointIfUnused sets the
+            // list to null when it releases the connection point.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         // Summary:
-        //     Adds an event handler for the ShortcutAdd event.
-        //
-        // Parameters:
-        //   handler:
-        //     The event handler to add.
-        public void add_ShortcutAdd(OutlookBarShortcutsEvents_ShortcutAddEventHandler handler)
-        {
-            // All add and remove methods lock the same object, so the connection point, the list
-            // and the cookies change together and are never seen half-updated.
+        //     Registers a sink with the connection point and keeps it in the sink list.
+        //
+        // Parameters:
+        //   sinkHelper:
+        //     The sink to register. Its delegate must already be set, because the source may
+        //     call the sink as soon as Advise has registered it.
+        private void AdviseSink(OutlookBarShortcutsEvents_SinkHelper sinkHelper)
+        {
+            // AdviseSink and UnadviseFirstSink lock the same object, so the connection point, the
+            // list and the cookies change together and are never seen half-updated.
             lock (this)
             {
-                // Connect lazily, on the first add after construction or after the last handler
-                // was removed.
+                // Connect lazily, on the first add after construction or after a teardown.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
-                OutlookBarShortcutsEvents_SinkHelper sinkHelper = new OutlookBarShortcutsEvents_SinkHelper();
-                int cookie = 0;
-                // Advise returns a cookie that identifies this registration; the remove methods
-                // need it to call Unadvise.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ShortcutAddDelegate = handler;
-                // One sink per handler: adding the same handler twice advises two sinks, and each
-                // removal takes away only one of them.
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-        }
-
-        // Summary:
-        //     Removes an event handler for the ShortcutAdd event.
-        //
-        // Parameters:
-        //   handler:
-        //     The event handler to remove.
-        public void remove_ShortcutAdd(OutlookBarShortcutsEvents_ShortcutAddEventHandler handler)
+                try
+                {
+                    int cookie = 0;
+                    // Advise returns a cookie that identifies this registration;
+                    // UnadviseFirstSink needs it to call Unadvise.
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    sinkHelper.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(sinkHelper);
+                }
+                finally
+                {
+                    // Does nothing after a success. If the first registration failed, it gives
+                    // back the connection point that Init has just acquired.
+                    ReleaseConnectionPointIfUnused();
+                }
+            }
+        }
+
+        // Summary:
+        //     Unregisters the first sink that matches and drops it from the sink list.
+        //
+        // Parameters:
+        //   matches:
+        //     Tells whether a sink carries the handler to remove.
+        private void UnadviseFirstSink(System.Predicate<OutlookBarShortcutsEvents_SinkHelper> matches)
         {
             lock (this)
             {
-                // Nothing has been added, or everything was already removed, so there is nothing
-                // to unadvise.
+                // Not connected, so there is nothing to unadvise.
                 if (m_aEventSinkHelpers == null)
                 {
                     return;
                 }
-                // The count is read before RemoveAt. The loop breaks right after the single
-                // removal, so the shortened list is never indexed with this older count.
+                // The loop breaks right after the single removal, so the shortened list is never
+                // indexed with this older count.
                 int count = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < count; index++)
                 {
                     OutlookBarShortcutsEvents_SinkHelper sinkHelper = (OutlookBarShortcutsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    // Delegate Equals matches on the same target and method, and only the first
-                    // matching sink is removed. Sinks that carry another event's delegate have a
-                    // null field here and are skipped.
-                    if (sinkHelper.m_ShortcutAddDelegate != null && sinkHelper.m_ShortcutAddDelegate.Equals(handler))
+                    if (matches(sinkHelper))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        // The sink is taken out of the list before Unadvise, using the cookie that
-                        // was stored when it was added.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // The count is the size before removal, so a value of 1 or less means the
-                        // list is now empty. For example, with two sinks of any events, removing
-                        // one leaves the connection in place, and removing the other releases it.
-                        if (count <= 1)
+                        try
                         {
-                            // Releasing the connection point and clearing both fields returns the
-                            // provider to its unconnected state; the next add runs Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // The sink has left the list even if Unadvise throws, so the
+                            // connection is released with the last one in either case.
+                            ReleaseConnectionPointIfUnused();
                         }
                         break;
                     }
@@ -129,6 +127,53 @@
         }
 
         // Summary:
+        //     Returns the provider to its unconnected state when no sink is left. The caller
+        //     must hold the lock.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            // Both fields are cleared before the release; the next add runs Init again.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        // Summary:
+        //     Adds an event handler for the ShortcutAdd event.
+        //
+        // Parameters:
+        //   handler:
+        //     The event handler to add.
+        public void add_ShortcutAdd(OutlookBarShortcutsEvents_ShortcutAddEventHandler handler)
+        {
+            // One sink per handler: adding the same handler twice advises two sinks, and each
+            // removal takes away only one of them.
+            OutlookBarShortcutsEvents_SinkHelper sinkHelper = new OutlookBarShortcutsEvents_SinkHelper();
+            sinkHelper.m_ShortcutAddDelegate = handler;
+            AdviseSink(sinkHelper);
+        }
+
+        // Summary:
+        //     Removes an event handler for the ShortcutAdd event.
+        //
+        // Parameters:
+        //   handler:
+        //     The event handler to remove.
+        public void remove_ShortcutAdd(OutlookBarShortcutsEvents_ShortcutAddEventHandler handler)
+        {
+            // Delegate Equals matches on the same target and method. Sinks that carry another
+            // event's delegate have a null field here and are skipped.
+            UnadviseFirstSink(delegate(OutlookBarShortcutsEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_ShortcutAddDelegate != null && sinkHelper.m_ShortcutAddDelegate.Equals(handler);
+            });
+        }
+
+        // Summary:
         //     Adds an event handler for the BeforeShortcutAdd event.
         //
         // Parameters:
@@ -138,19 +183,9 @@
         {
             // Same flow as add_ShortcutAdd; only the delegate field filled on the new sink
             // differs.
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                OutlookBarShortcutsEvents_SinkHelper sinkHelper = new OutlookBarShortcutsEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_BeforeShortcutAddDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            OutlookBarShortcutsEvents_SinkHelper sinkHelper = new OutlookBarShortcutsEvents_SinkHelper();
+            sinkHelper.m_BeforeShortcutAddDelegate = handler;
+            AdviseSink(sinkHelper);
         }
 
         // Summary:
@@ -161,32 +196,11 @@
         //     The event handler to remove.
         public void remove_BeforeShortcutAdd(OutlookBarShortcutsEvents_BeforeShortcutAddEventHandler handler)
         {
-            // Same teardown rules as remove_ShortcutAdd, matching on the BeforeShortcutAdd field;
-            // the count still includes sinks of the other two events.
-            lock (this)
-            {
-                if (m_aEventSinkHelpers == null)
-                {
-                    return;
-                }
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    OutlookBarShortcutsEvents_SinkHelper sinkHelper = (OutlookBarShortcutsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if (sinkHelper.m_BeforeShortcutAddDelegate != null && sinkHelper.m_BeforeShortcutAddDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            // Same teardown rules as remove_ShortcutAdd, matching on the BeforeShortcutAdd field.
+            UnadviseFirstSink(delegate(OutlookBarShortcutsEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_BeforeShortcutAddDelegate != null && sinkHelper.m_BeforeShortcutAddDelegate.Equals(handler);
+            });
         }
 
         // Summary:
@@ -198,19 +212,9 @@
         public void add_BeforeShortcutRemove(OutlookBarShortcutsEvents_BeforeShortcutRemoveEventHandler handler)
         {
             // Same flow as add_ShortcutAdd, storing the handler in the BeforeShortcutRemove field.
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                OutlookBarShortcutsEvents_SinkHelper sinkHelper = new OutlookBarShortcutsEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_BeforeShortcutRemoveDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            OutlookBarShortcutsEvents_SinkHelper sinkHelper = new OutlookBarShortcutsEvents_SinkHelper();
+            sinkHelper.m_BeforeShortcutRemoveDelegate = handler;
+            AdviseSink(sinkHelper);
         }
 
         // Summary:
@@ -223,30 +227,10 @@
         {
             // Same teardown rules as remove_ShortcutAdd, matching on the BeforeShortcutRemove
             // field.
-            lock (this)
-            {
-                if (m_aEventSinkHelpers == null)
-                {
-                    return;
-                }
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    OutlookBarShortcutsEvents_SinkHelper sinkHelper = (OutlookBarShortcutsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if (sinkHelper.m_BeforeShortcutRemoveDelegate != null && sinkHelper.m_BeforeShortcutRemoveDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            UnadviseFirstSink(delegate(OutlookBarShortcutsEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_BeforeShortcutRemoveDelegate != null && sinkHelper.m_BeforeShortcutRemoveDelegate.Equals(handler);
+            });
         }
 
         // Summary:
@@ -267,8 +251,8 @@
         //     Releases resources used by the OutlookBarShortcutsEvents_EventProvider object.
         public void Dispose()
         {
-            // Passes the current connection point and sink list, either of which may be null if
-            // nothing was added or everything was removed.
+            // Passes the current connection point and sink list, which may be null if nothing was
+            // added, everything was removed or the first add failed.
             EventSinks.Unadvise(this, m_ConnectionPoint, m_aEventSinkHelpers);
             // Suppressing finalization keeps the finalizer from passing the same state to
             // EventSinks.Unadvise a second time.
